There is no cheap, direct way to ask how many DNS records are waiting for a nameserver. The only queue query hands back the records themselves and is capped by a maximum. A caller that wants the backlog size has to pass a huge limit and count the list. That is clumsy, and it is easy to get subtly wrong. We want a count of the records waiting for a given nameserver, following exactly the same rules as the queue fetch, with no upper limit. It should report an empty queue as zero and keep a failure distinguishable from an empty queue.

GetQueuedDnsRecords builds the queue for a nameserver in three steps. First it selects records whose NameServer matches and whose Status is below CreateCompleted. It orders them by CreatedTimestamp and then by EditedTimestamp. Then it walks the results and looks up each record's domain in Domains. It keeps the record when no domain matches, or when the first matching domain is not flagged ProcessedManually. Only after that filtering does it apply Take(maxItems). On any exception it logs and returns null.

What is missing is a question the queue code can already answer but does not expose: how many records are waiting in total. A service that polls the queue, or a status page, wants that number to report backlog. It has no reason to materialise a capped page of records and guess whether the cap was hit. Today the only route is GetQueuedDnsRecords(nameserver, int.MaxValue).Count. That makes the caller handle the null return, and it reads as a hack. It also invites a shortcut. Someone might later write a plain count over DNSRecords with just the nameserver and status conditions. That count would quietly disagree with what the poller actually receives, because it would include records of manually processed domains.

So the count has to use the same definition of "queued" as the fetch, and it is worth making that sharing explicit. I mean to pull the selection, the ordering and the manual-domain filter out of GetQueuedDnsRecords into a private helper. The helper takes an open ZalnorexDataContext and a nameserver and returns the filtered list. GetQueuedDnsRecords then calls the helper and keeps its Take(maxItems) and its error handling exactly as they are. The new public count method calls the same helper and returns the list's Count. Because both go through one function, a later change to the status bound or the manual-processing rule cannot drift between them.

The code itself suggests an alternative: a single server-side count. It would use the same Where, plus a condition that no Domains row with that name is ProcessedManually, expressed with Any. That would avoid loading the records. I do not want it. The present filter uses FirstOrDefault and tests only the first matching domain. If Domains ever holds two rows with the same DomainName, one manual and one not, an Any-based count would answer differently from the fetch. Matching the fetch exactly matters more here than the cost of loading the backlog. The fetch already loads the whole filtered list before applying its limit, so the count does no more database work than a single call to GetQueuedDnsRecords does today. If the backlog ever gets large enough for that to matter, both should be optimised together inside the helper.

The helper keeps the context as a parameter instead of opening its own. Opening its own would dispose the context before the caller is done and would break the using block each public method already holds. The records returned by the helper are the same tracked objects the old loop produced. So what GetQueuedDnsRecords returns is unchanged in content, order and type.

For the error case, the list methods in this class return null, and the existing comment says callers must tell null apart from an empty list. A count is a value type. I choose -1 on failure, and zero means the queue is genuinely empty. A caller checking for "nothing to do" with count == 0 will then not mistake a database outage for an idle queue. The new method logs in the same two-line shape as GetQueuedDnsRecords: a message naming the nameserver, then the exception text. The wording says counting, so the log shows which call failed.

A worked example, using the shapes the tests use. Suppose ns1 has three records below CreateCompleted, created at ten, eleven and twelve o'clock. The twelve o'clock one belongs to a domain flagged ProcessedManually. GetQueuedDnsRecords("ns1", 2) returns the ten and eleven o'clock records now, and it returns the same two afterwards, because the helper produces the same two-element list and Take(2) keeps both. GetQueuedDnsRecords("ns1", 10) returns those same two, since skipped records use up no slots. The new count for ns1 returns 2, not 3. For a nameserver with nothing waiting, such as ns3, GetQueuedDnsRecords("ns3", 10) still returns an empty list and the count returns 0.

A record whose DomainName has no row in Domains stays in the queue under both the fetch and the count. I carry that comment into the helper unchanged, because it still describes the rule. The comment about the limit being applied after filtering stays next to the Take call. It remains true there: the helper filters, and the limit is applied to its result. A maxItems of zero or less still gives an empty list. The count has no limit at all, so that rule does not affect it.

The summary on GetQueuedDnsRecords still describes it correctly: records below the completed status, capped at maxItems, skipping manually processed domains. I leave it as is. The helper gets its own summary that states the shared rule once. The new public method's summary says it follows the same rules as GetQueuedDnsRecords, has no upper bound, and returns -1 on error. A caller reading only the signature then knows what the number means.

Nothing else in the class needs to change. UpdateDNSRecords, GetDNSRecordsForDomain and InsertDnsRecords do not touch the queue filter. No stored format or setting is involved; this only adds a read path. Existing callers of GetQueuedDnsRecords keep the same signature, the same results and the same null on error. That includes the ones asking for ns1 with limits of 10 and 2, and for ns3.

Tests should pin down a few things. The count agrees with GetQueuedDnsRecords called with a very large limit. Records of a ProcessedManually domain are excluded from the count. A record whose domain is absent from Domains is included. Records at or above CreateCompleted are excluded. A nameserver with nothing queued yields 0 rather than -1. It is also worth checking that GetQueuedDnsRecords("ns1", 2) still returns two records in creation order after the refactor. That guards the ordering now living inside the helper.

@@ -80,6 +80,35 @@
             }
 
             /// <summary>
+            /// Gets every DNSRecord waiting for the nameserver, that is with a status below CreateCompleted,
+            /// oldest first, leaving out records of domains that are processed manually.
+            /// Shared by the queue fetch and the queue count so both agree on what is waiting.
+            /// </summary>
+            /// <param name="db">An open data context, owned by the caller</param>
+            /// <param name="nameserver">The nameserver</param>
+            /// <returns>The waiting records, without any limit applied</returns>
+            private static List<DNSRecord> GetQueuedRecords(ZalnorexDataContext db, string nameserver)
+            {
+                // Oldest-created first, with ties broken by the last edit.
+                var result = db.DNSRecords.Where(d => d.NameServer == nameserver && d.Status < (int)DNSRecordStatus.CreateCompleted)
+                                          .OrderBy(d => d.CreatedTimestamp)
+                                          .ThenBy(d => d.EditedTimestamp);
+
+                List<DNSRecord> records = new List<DNSRecord>();
+                foreach (DNSRecord record in result)
+                {
+                    var domain = db.Domains.Where(dom => dom.DomainName == record.DomainName).FirstOrDefault();
+
+                    // Records whose domain is not in Domains are kept. Only a matching
+                    // domain flagged ProcessedManually drops them.
+                    if (domain == null || (domain != null && !domain.ProcessedManually))
+                        records.Add(record);
+                }
+
+                return records;
+            }
+
+            /// <summary>
             /// Gets a set of DNSRecords with a status less than 100 for the nameserver specified with a max of maxItems returned.
             /// Records of domains that are processed manually are skipped.
             /// </summary>
@@ -92,21 +121,8 @@
                 {
                     using (ZalnorexDataContext db = GetDbContext())
                     {
-                        // Oldest-created first, with ties broken by the last edit.
-                        var result = db.DNSRecords.Where(d => d.NameServer == nameserver && d.Status < (int)DNSRecordStatus.CreateCompleted)
-                                                  .OrderBy(d => d.CreatedTimestamp)
-                                                  .ThenBy(d => d.EditedTimestamp);
-
-                        List<DNSRecord> records = new List<DNSRecord>();
-                        foreach (DNSRecord record in result)
-                        {
-                            var domain = db.Domains.Where(dom => dom.DomainName == record.DomainName).FirstOrDefault();
-                            
-                            // Records whose domain is not in Domains are kept. Only a matching
-                            // domain flagged ProcessedManually drops them.
-                            if (domain == null || (domain != null && !domain.ProcessedManually)) 
-                                records.Add(record);
-                        }
+                        // Same order and filter as the queue count.
+                        List<DNSRecord> records = GetQueuedRecords(db, nameserver);
 
                         // The limit is applied after filtering, so skipped records use up no
                         // slots. A maxItems of 0 or less gives an empty list.
@@ -124,6 +140,31 @@
                 }
             }
 
+            /// <summary>
+            /// Counts the DNSRecords waiting for the nameserver, using the same rules as GetQueuedDnsRecords:
+            /// a status less than 100, and records of domains that are processed manually are skipped.
+            /// Unlike GetQueuedDnsRecords the count has no upper limit.
+            /// </summary>
+            /// <param name="nameserver">The nameserver</param>
+            /// <returns>The number of waiting records, 0 if none are waiting, or -1 on error.</returns>
+            public static int GetQueuedDnsRecordCount(string nameserver)
+            {
+                try
+                {
+                    using (ZalnorexDataContext db = GetDbContext())
+                    {
+                        return GetQueuedRecords(db, nameserver).Count;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Error counting queued DNS records for the nameserver: " + nameserver);
+                    log.Error(ex.ToString());
+                    // -1 rather than 0, so an error is not taken for an empty queue.
+                    return -1;
+                }
+            }
+
             public static List<DNSRecord> GetDNSRecordsForDomain(string domain)
             {
                 try
